A character slot can have its level updated on its own, but not its strengthen level or its rank. A screen that strengthens, ranks up or awakens a character has to hand the slot the whole character again just to refresh one value. Let strengthen level, and rank together with awakening, be updated separately, with everything on the slot that depends on them staying in step.

SetLevel is the only narrow update for a progress value that I find here: it stores Level and calls SetLevelText. StrengthenLevel, Rank and IsAwaken have no counterpart, so after a strengthen or a rank-up a caller has to go through SetCharacterInfo again. The growth popup, for example, passes the character data, rank, level, strengthen level, awaken flag and max-level flag in one call. Repeating all that for one changed number is clumsy. It also invites a mistake, because some callers leave out the last argument, and a repeat call without it probably turns off a max-level display that was on.

I want two more methods in the style of SetLevel. SetStrengthenLevel is simple: store the value and call SetStrengthenText. SetRank needs more care, because rank reaches further than the rank icon. The strengthen color comes from GetColor(StrengthenLevel, Rank), so a new rank can change the color even when the number does not move. The comment in SetLevel mentions Rank and IsShowMaxLevel, so the level text probably depends on rank too, through the max-level check. SetRank therefore refreshes the level text, the strengthen text and the icon. Making the property setters public would be shorter, but a caller could then change Rank and leave the widgets stale.

Rank and awakening go into one method because RefreshCharRank takes both. Two separate setters would draw an in-between icon whenever both change at once. The null-checked icon refresh now sits inside SetCharacterInfo, so I move it into a private SetRankIcon that both paths share. In SetCharacterInfo it still runs after the two text refreshes and before the decoration loop, with the same arguments, so existing callers get the same result. Once rank can change on its own, the SetLevel comment saying that Rank keeps its value from the last SetCharacterInfo is no longer accurate, so it needs rewording.

Take a slot at rank 3 with strengthen level 2, so the text reads +2. Today, moving it to 3 means a full SetCharacterInfo call; SetLevel(3) would only touch the level. With the new method, SetStrengthenLevel(3) gives +3 in the color for level 3 at rank 3, and passing 0 empties the text. SetRank(4, false) on that slot then keeps +3, asks for the color of level 3 at rank 4, and calls RefreshCharRank(false, 4).

Like SetLevel, the new methods do not check whether a character is set, so calling them on an empty slot would draw values there; I keep the three consistent and leave that to the caller. Tests should pin down that SetStrengthenLevel leaves Rank and Level alone, that SetRank leaves Level, StrengthenLevel and IsShowMaxLevel alone while recoloring the strengthen text, and that a slot with no rank widget accepts SetRank without an exception. A slot showing the max text, raised to a rank with a higher cap, should go back to its number; that case relies on the max-level check and is worth confirming.

@@ -104,10 +104,7 @@
 			}
 			SetLevelText();
 			SetStrengthenText();
-			if (m_rankUI != null)
-			{
-				m_rankUI.RefreshCharRank(IsAwaken, Rank);
-			}
+			SetRankIcon();
 
 			foreach (var deco in m_decoObjects)
 			{
@@ -143,10 +140,35 @@
 
 		public void SetLevel(int level)
 		{
-			// Only Level changes; Rank and IsShowMaxLevel keep their values from the last
-			// SetCharacterInfo.
+			// Only Level changes; Rank and IsShowMaxLevel keep their current values.
 			Level = level;
 			SetLevelText();
+		}
+
+		public void SetStrengthenLevel(int strengthenLevel)
+		{
+			// Only StrengthenLevel changes; the color is picked against the current Rank.
+			StrengthenLevel = strengthenLevel;
+			SetStrengthenText();
+		}
+
+		public void SetRank(int rank, bool isAwaken)
+		{
+			// Rank also decides the strengthen color and whether Level counts as the max level,
+			// so both texts are refreshed along with the icon.
+			Rank = rank;
+			IsAwaken = isAwaken;
+			SetLevelText();
+			SetStrengthenText();
+			SetRankIcon();
+		}
+
+		private void SetRankIcon()
+		{
+			if (m_rankUI != null)
+			{
+				m_rankUI.RefreshCharRank(IsAwaken, Rank);
+			}
 		}
 
 		private void SetLevelText()
@@ -170,8 +192,8 @@
 		{
 			if (m_strengthenLevelText != null)
 			{
-				// The color depends on both strengthen level and rank; the text is +3 for level 3
-				// and empty for 0.
+				// The color depends on both strengthen level and rank, so SetRank refreshes it too;
+				// the text is +3 for level 3 and empty for 0.
 				m_strengthenLevelText.color = GameConstant.CharacterStrengthenColor.GetColor(StrengthenLevel, Rank);
 				m_strengthenLevelText.text = StrengthenLevel > 0 ? string.Format("+{0}", StrengthenLevel) : string.Empty;
 			}
